The ride type drawer gives its view no way to follow a ride type change. A view can start an update with the command, but it is never told when that update ends or whether one is still running. CurrentRideType raises no change notice, so the view keeps showing whatever it last read, even if the update failed and the old ride type still stands. The view should be able to tell that an update is under way and learn when to read the ride type again, including after a failure or when choices overlap. Existing callers must keep working unchanged.

CurrentRideType reads straight through to the ride type service on every access, so the value itself is never stale. What goes stale is whatever a view made of it. The comment on the property admits that the class raises no change notice, and the command handler only awaits UpdateCurrentRideType and returns. Nothing on the view model marks the start of that wait or its end.

The drawer page calls Execute with AppSku.ORV or AppSku.SNO and turns CurrentRideType into index 0 or 1. Execute gives it no result it uses, so it probably assumes the choice went through. That is awkward in two cases: while the service is still working, and when the service fails and the ride type stays as it was. In the second case the selected position can disagree with CurrentRideType until something happens to read the property again.

I want two small public members. IsUpdatingRideType answers whether an update is running, and RideTypeUpdateStateChanged is raised when one starts and when one ends. A plain EventHandler is enough, because a listener can read both properties from the view model, and carrying a ride type in the arguments would create a second copy that could differ from the service. The base class may well have its own property change mechanism, but I would have to check its exact shape before leaning on it, and redeclaring one here could hide it. The cost is that a data binding does not pick the event up by itself; a page has to subscribe and refresh.

I considered raising the event only when CurrentRideType differs before and after the await. That goes wrong with overlapping choices. Say the ride type is ORV, the user picks SNO and then ORV before the first update ends, and the service applies them in that order. Both handlers remember ORV as the earlier value. The first ends on SNO and announces it, the second ends on ORV, sees no difference and stays silent, so the view is left on SNO. Raising at every end avoids this, and an extra refresh is harmless.

Overlap is also why I count updates instead of keeping a bool. In the same example the count goes 1, 2, 1, 0, so IsUpdatingRideType stays true when the first update ends and turns false only with the second. A flag would be cleared too early. The count is a plain int, since the command is probably executed from the UI thread and the await has no ConfigureAwait, so its continuation should return there. I do not try to order overlapping updates; which one wins remains up to the service.

For a simple switch from ORV to SNO, the present handler awaits the service and finishes silently, so a page that last computed index 0 has no cue to compute it again. With the new handler the event fires once with IsUpdatingRideType true and once with it false, and a re-read at that second point gives SNO, hence index 1. If the service throws instead, the second event still fires and the re-read gives ORV, index 0, provided the service kept its old value.

The end of the update therefore belongs in a finally block, with no catch, so that an exception from the service reaches CommandEx just as it does today. The cast of the command parameter stays ahead of the counting: a wrong parameter still fails on the cast, without touching the count or raising anything. The first notice sits inside the try, so a listener that throws there cannot leave the count stuck above zero, although it would keep the service from being called. With no subscriber, the service is called as before.

A test with a fake service whose task I complete by hand should pin down both notices and the value of IsUpdatingRideType at each. It should also cover a faulted task, which must lower the count and still surface its exception, two overlapping updates, and a parameter of the wrong type, which must raise no event. The property comment has to change too, and it should say that a ride type changed elsewhere is still not announced.

@@ -1,6 +1,8 @@
 /*
  * Backs a top drawer that shows and changes the ride type, keeping no ride type of its own.
  * CurrentRideType reads straight through to the injected ride type service.
+ * IsUpdatingRideType and RideTypeUpdateStateChanged let a view follow an update from its start
+ * to its end.
  * UpdateCurrentRideTypeCommand hands the chosen AppSku back to that same service. Every other
  * dependency is passed unchanged to the TopDrawerViewModel base.
  */
@@ -21,6 +23,12 @@
         /// it.
         /// </summary>
         private readonly IRideTypeService rideTypeService;
+
+        /// <summary>
+        /// Updates started by the command that have not ended yet. Choices can overlap, and a plain
+        /// flag would be cleared by the first one to end.
+        /// </summary>
+        private int rideTypeUpdatesInProgress;
 
         public RideTypeDrawerViewModel(IConfigurationService configurationService,
                                    IAuthenticationService authenticationService,
@@ -45,10 +53,21 @@
         }
 
         /// <summary>
-        /// The value is not cached and this class raises no change notice for it, so a binding sees
-        /// a new ride type only when it reads the property again.
+        /// The value is not cached. RideTypeUpdateStateChanged tells a view when to read it again
+        /// after the command has run; a ride type changed elsewhere is not announced here.
         /// </summary>
         public AppSku CurrentRideType { get => rideTypeService.CurrentRideType; }
+
+        /// <summary>
+        /// True while at least one update started by the command has not ended.
+        /// </summary>
+        public bool IsUpdatingRideType { get => rideTypeUpdatesInProgress > 0; }
+
+        /// <summary>
+        /// Raised when an update starts and again when it ends, whether it succeeded or failed.
+        /// Listeners read IsUpdatingRideType and CurrentRideType for the present state.
+        /// </summary>
+        public event EventHandler RideTypeUpdateStateChanged;
 
         private CommandEx updateCurrentRideTypeCommand;
         public CommandEx UpdateCurrentRideTypeCommand
@@ -60,8 +79,23 @@
                 updateCurrentRideTypeCommand ??
                 (updateCurrentRideTypeCommand = new CommandEx(async (obj) =>
                 {
-                    // The command parameter must be a AppSku, or this cast fails.
-                    await rideTypeService.UpdateCurrentRideType((AppSku)obj);
+                    // The command parameter must be a AppSku, or this cast fails before any update
+                    // counts as started.
+                    var chosenRideType = (AppSku)obj;
+
+                    rideTypeUpdatesInProgress++;
+                    try
+                    {
+                        RideTypeUpdateStateChanged?.Invoke(this, EventArgs.Empty);
+                        await rideTypeService.UpdateCurrentRideType(chosenRideType);
+                    }
+                    finally
+                    {
+                        // A failed update has ended too, so the view can go back to the ride type
+                        // the service holds. The exception still reaches the command.
+                        rideTypeUpdatesInProgress--;
+                        RideTypeUpdateStateChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }));
         }
 
